The ranking tests check the flows only at single points. Giving gifts is tried only with the seed's 12 held. Nothing shows that a smaller count, even one, is given whole and shown in the dialog. Nothing checks that the emptied count survives leaving the ranking and coming back. The player detail is opened only from the second row. Medal rows and rows that share a place never open a detail. The wanted coverage: donations with several held counts, checked again after a fresh entry, and details opened from each kind of row, each answered by one profile request.

The ranking tests enter the scene through the event top and the exchange, wait for the list to fill, and then check three things. The first test checks the list, one player's detail and the reward view. The second gives the held gifts. The third is a theory about having none. Coverage is thin where the scene's own logic could go wrong quietly.

The gift test works only with what the seed holds. It never sets the held count, so the dialog's `_devoteValue` is only ever compared with "x12" and the server's donations only with `given + 12`. A scene that sent a fixed number, or that read the count from somewhere other than the held item, would pass. So would a scene that capped or rounded the count. The header comment says the button gives "all 12 held gifts", which is really a statement about the seed. The behaviour that matters is "all held gifts, whatever their number". The test's own first check is also missing: it never asserts that the scene showed the held count before giving.

After OK, the test waits for the on-screen held count to read "0" and for four calls since the mark. It then checks that the button is off and that the server's item 303 is 0. Every one of those checks runs on the same scene instance, which may simply have lowered its own counter. Nothing shows that a fresh entry reads the emptied count from the server and shows the button off. The comment "as it does when the scene is entered with none" assumes this. It is only shown for a user set to 0 before entering, in the other theory, and never after a real donation.

The player detail is opened only from `Rows()[1]`. Rows differ in ways that could plausibly change what the button is bound to. The top three show medals and hide `_rankobj/_ranktextobject`. Two rows share 5th. If the button on a medal row or on a tied row were wired to the wrong index, nothing would catch it. The existing check `Assert.Contains("profile/get -> 0", Calls)` also only shows that some profile request succeeded at some point, not that one request went out per opening.

I make the gift test a theory over the held count, with 12, 5 and 1. For counts other than 12, I set item 303 through `ChangeUser` before `EnterRanking`, the same way the no-gift theory sets 0. The seed case stays untouched, so it keeps checking exactly what it checks now. After entering, the test asserts the shown count equals `held.ToString()`. The dialog must read "x" + held, and the server's donations must rise by held. With held = 1 the dialog must read "x1" and donations go from given to given + 1. The current test, run against the same scene, has no way to try this. With held = 12 the expected strings are "12", "x12" and given + 12, the same as today. The 12 case therefore loses nothing.

I keep the wait after OK as it is: the held count reads "0" and exactly four calls have come in since the mark. That count describes the reload after the dialog, and a smaller donation should not change how many calls the reload makes. If it did, that would be worth learning, not papering over. The checks that the button is off and that the server holds 0 of item 303 also stay.

The re-entry goes back with `_goBackButton` to `StoryEventTrade` and in again with `EventRankingButton`. The first test already takes that same route back from the ranking, and `EnterRanking` uses that same button going in. So this path is known to work, and I don't need to walk again from the event top. Waiting for the list has to happen on re-entry too. I move the existing `StepUntil` on `Rows().Length > 0` into its own method, keeping its comment and its message with the calls and the dump. `EnterRanking` calls that method, and so does the re-entry. On the fresh scene the test asserts "0" in `_selfRankingWindow/_itemValue` and the button off. It also asserts that exactly one `play/event/donation -> 0` was sent over the whole run, so neither the reload nor the re-entry can quietly send another donation. I filter with `StartsWith` because the third test already reads `Calls` that way.

I could instead have written a separate fact for re-entry. But it would repeat the whole donation, and it would leave the held count fixed at 12. Folding it into the theory means every count is checked on a fresh scene, not just one.

For the detail, I factor the opening and closing out of the first test into two helpers. The opening helper reads the row's `_playernname`, clicks that row's `_button`, and waits until `_playerDetail/_userName` equals that name. For row 1 that name is "あおい", which the list assertion just above has already pinned. So the first test waits for the same condition as before, and I add an explicit equality for "あおい" so the literal stays in the test. The closing helper is the existing sequence unchanged: `Frames(20)`, `_goBackButton`, no `_playerDetail` left, current scene `StoryEventRanking`. The first test keeps its costume, comment and profile checks in place.

The new theory opens rows 0, 4, 5 and 8, paired with "トップスター", "ゆうき", "さくら" and "そら". These are a medal row, the two rows sharing 5th, and a plain row, and the names come from the list assertion of the first test. I leave out row 9, the own row, because the tests say nothing about what the own row's button does, and I do not want to guess. Each case marks `Calls.Count`, opens the row and asserts the name. It then asserts that the profile calls since the mark are exactly one `profile/get -> 0`, so a double request or a missing one fails. After closing, the list still has ten rows and the same name at that index. That shows back does not rebuild or reorder the list behind the detail.

An open question is whether `CallsSince` returns something enumerable. The gift test calls `.Count` on it, so it is probably a list and `Where` works on it. Assertions that compare a string array with a filtered sequence are already used in this file.

Finally, the gift test's header comment must now describe the count as whatever is held. It must say that the 5 and 10 rewards belong to the seed's 12, and mention the re-entry check. The class summary still truthfully describes the seed, so it stays. Nothing outside this test class relies on the names I touch. `GivingTheHeldGifts` keeps its name and only gains a parameter, which xunit supplies.

@@ -14,6 +14,11 @@
 		EnterEventTop();
 		ClickTo("TradeButton", MUSceneID.StoryEventTrade);
 		ClickTo("EventRankingButton", MUSceneID.StoryEventRanking);
+		WaitForRows();
+	}
+
+	void WaitForRows()
+	{
 		// The calls and the scene dump go into the message so that a list that never fills can be
 		// traced.
 		Assert.True(StepUntil(() => Rows().Length > 0), string.Join("\n", Calls) + Engine.Dump());
@@ -39,6 +44,23 @@
 		return MUDialog.dialogRoot.GetComponentsInChildren<MUContentDialog>().Any();
 	}
 
+	// Opens the detail of the row at index and waits for its name to be that row's, so a detail of another row
+	// cannot pass for it.
+	void OpenPlayerDetail(int index)
+	{
+		var name = RowText(Rows()[index], "_playernname");
+		Assert.True(Engine.Click(Rows()[index].transform.Find("_button").gameObject));
+		Assert.True(StepUntil(() => TextOf("_playerDetail/_userName") == name), string.Join("\n", Calls));
+	}
+
+	void ClosePlayerDetail()
+	{
+		Frames(20);
+		Click("_goBackButton");
+		Assert.Null(Engine.Find("_playerDetail"));
+		Assert.Equal(MUSceneID.StoryEventRanking, MUGameManager.instance.currentScene);
+	}
+
 	// The own place, pt and gifts; the first ten in order (the first three by their medals, equal pt sharing a place,
 	// the own row marked); a row → the player's detail (profile/get), closed by back; the reward view: the rank ranges with
 	// their rewards, the own place, the ranking costume's detail; back to the top, back to the exchange.
@@ -55,15 +77,12 @@
 		// Only index 9, the 10th row, is the own row at 1200 pt.
 		Assert.Equal(new[] { 9 }, Rows().Select((r, i) => r.transform.Find("myrankbg").GetComponent<Image>().enabled ? i : -1).Where(i => i >= 0));
 
-		Assert.True(Engine.Click(Rows()[1].transform.Find("_button").gameObject));
-		Assert.True(StepUntil(() => TextOf("_playerDetail/_userName") == "あおい"), string.Join("\n", Calls));
+		OpenPlayerDetail(1);
+		Assert.Equal("あおい", TextOf("_playerDetail/_userName"));
 		Assert.Equal("chm011003202", CostumeOf(Engine.Find("_playerDetail")));
 		Assert.Equal("百ちゃん推しです！", TextOf("_playerDetail/_comment"));
 		Assert.Contains("profile/get -> 0", Calls);
-		Frames(20);
-		Click("_goBackButton");
-		Assert.Null(Engine.Find("_playerDetail"));
-		Assert.Equal(MUSceneID.StoryEventRanking, MUGameManager.instance.currentScene);
+		ClosePlayerDetail();
 
 		Click("ShowRewardButton");
 		// The reward view replaces the top menu, so the wait is for both the reward canvas to
@@ -83,21 +102,47 @@
 		ClickTo("_goBackButton", MUSceneID.StoryEventTrade);
 	}
 
-	// Gifts from the ranking: the gift button gives all 12 held gifts (play/event/donation {giveCount: 12}); the gift dialog
-	// shows them; after it the held count reads 0 and the button is off. (The rewards the gifts reach, here those at 5 and
-	// 10, are granted by the server; this scene shows no dialog of them: it reads only the answer's code.)
-	[Fact]
-	public void GivingTheHeldGifts()
+	// Every kind of row opens its own player's detail: a medal row, the two rows sharing 5th and a row in the plain
+	// places; each opening asks the server once (profile/get), and after back the list is as it was.
+	[Theory]
+	[InlineData(0, "トップスター")]
+	[InlineData(4, "ゆうき")]
+	[InlineData(5, "さくら")]
+	[InlineData(8, "そら")]
+	public void EachRowOpensItsPlayersDetail(int index, string name)
 	{
 		EnterRanking();
+		int mark = Calls.Count;
+		OpenPlayerDetail(index);
+		Assert.Equal(name, TextOf("_playerDetail/_userName"));
+		Assert.Equal(new[] { "profile/get -> 0" }, CallsSince(mark).Where(c => c.StartsWith("profile/get")));
+		ClosePlayerDetail();
+		Assert.Equal(10, Rows().Length);
+		Assert.Equal(name, RowText(Rows()[index], "_playernname"));
+	}
+
+	// Gifts from the ranking: the gift button gives all held gifts, whatever their count (play/event/donation {giveCount:
+	// held}, the seed's 12 or fewer); the gift dialog shows them; after it the held count reads 0 and the button is off,
+	// and so they read again when the scene is entered anew. (The rewards the gifts reach, with the seed's 12 those at 5
+	// and 10, are granted by the server; this scene shows no dialog of them: it reads only the answer's code.)
+	[Theory]
+	[InlineData(12)]
+	[InlineData(5)]
+	[InlineData(1)]
+	public void GivingTheHeldGifts(int held)
+	{
+		// Set before entering for counts other than the seed's, so the scene reads them as held.
+		if (held != 12) ChangeUser(u => u["items"]["303"] = held);
+		EnterRanking();
+		Assert.Equal(held.ToString(), TextOf("_selfRankingWindow/_itemValue"));
 		// Read from the server's user before giving, so the check is relative to whatever the seed
 		// holds.
 		int given = (int)User()["donations"]["1"];
 		Assert.True(Engine.Find("_givedBtn").GetComponent<MUUIButton>().interactable);
 		Click("_givedBtn");
 		WaitShows("贈り物を渡しました");
-		Assert.Equal("x12", TextOf("_devoteValue"));
-		Assert.Equal(given + 12, (int)User()["donations"]["1"]);
+		Assert.Equal("x" + held, TextOf("_devoteValue"));
+		Assert.Equal(given + held, (int)User()["donations"]["1"]);
 		int mark = Calls.Count;
 		Click("OK");
 		// This waits for the held count to reach 0 and for exactly four server calls since OK, so
@@ -106,6 +151,15 @@
 		// With 0 held the button turns off, as it does when the scene is entered with none.
 		Assert.False(Engine.Find("_givedBtn").GetComponent<MUUIButton>().interactable);
 		Assert.Equal(0, (int)User()["items"]["303"]);
+
+		// Back to the exchange and in again: the fresh scene reads the emptied count from the server, not from what
+		// the old scene showed, and nothing more is given on the way.
+		ClickTo("_goBackButton", MUSceneID.StoryEventTrade);
+		ClickTo("EventRankingButton", MUSceneID.StoryEventRanking);
+		WaitForRows();
+		Assert.Equal("0", TextOf("_selfRankingWindow/_itemValue"));
+		Assert.False(Engine.Find("_givedBtn").GetComponent<MUUIButton>().interactable);
+		Assert.Equal(new[] { "play/event/donation -> 0" }, Calls.Where(c => c.StartsWith("play/event/donation")));
 	}
 
 	// No gifts: with none held the gift button is off and sends nothing; gifts spent elsewhere after the scene showed them:
